The XML help generator writes a help entry for every control below a container, including controls that have no name. Such an entry cannot be told apart from its unnamed siblings and only clutters the file that help authors have to fill in.

Callers should be able to ask for these entries to be left out. Named controls inside an unnamed one must still appear, under the same control name as today. Controls that supply their own help information must always be written. Callers that do not ask for this must get the same output as now.

The walk in GenerateXmlControlStruct creates a ctHELPCONTROL for each child it meets, fills it through SetHelpControlProperties and advances helpControlIndex. It never looks at whether the child has a name, although it has just fetched childControlName. A decorative label or a layout panel whose Name was never set therefore gets an entry just like a real input control does. The name is what identifies an entry to a help author, so two unnamed siblings under the same prefix produce entries that nobody can tell apart.

I don't want to drop these entries unconditionally. Someone may already work with complete files, and the class summary promises that all controls are added. An option that defaults to the present behaviour is the safer shape, so I add a bool property, IncludeUnnamedControls, which the constructor sets to true. The default constructor chains to that constructor, so both ways of creating the generator start with the same value.

The delicate part is that the entry array is sized by a separate count. GetControlCount adds controlCollection.Count and then recurses into each child, while the walk fills the slots by index. If only the walk skipped controls, the array would end in null slots. If only the count skipped them, the index would run past the end. Both therefore have to apply the same rule, and I put that rule into one private method, IsControlIncluded, which both of them call.

Collecting the entries in a growing list would make the count unnecessary. That would be a reasonable design, but it would rework how the CONTROL array is built for the sake of one option. With a shared predicate the two walks agree, and the array handling stays as it is.

A container with a named panel that holds two unnamed labels shows the effect. Today GetControlCount gives 1 for the panel plus 2 for the labels, so 3, and the walk fills three slots. With IncludeUnnamedControls set to false, the panel passes the check and the labels do not. The count is then 1, the walk fills slot 0, and helpControlIndex ends at 1. With the property left at true, IsControlIncluded returns true at once for every control, and the result is 3 again.

The second case is a named button inside an unnamed panel. Leaving out the whole subtree would lose the button, which is exactly the kind of control that needs help. So only the panel's own entry is skipped, and both methods still recurse into it. Today the count is 2; with the option off it is 1, and the single entry belongs to the button.

That raises the question of what the button should be called. I could leave the unnamed panel out of the dotted path, which would look tidier. However, whatever looks up help by control name at run time probably depends on the path as it is built now, and that would have to be checked before changing it. I leave the prefix handling alone, so a control that is written has the same name whether the option is on or off. A comment in the walk says so, because the empty path segment might otherwise look like an oversight.

Controls that implement IHelpSupport are a special case. They bring their own help information, and the class summary says that all of them are added. Dropping one because its Name is empty would silently lose information that somebody wrote deliberately. IsControlIncluded therefore accepts them before it looks at the name, and the option affects only the other controls. For those it tests with String.IsNullOrEmpty, because GetControlContainerProperties can also hand back a null name.

The property is read while a container is being added, so setting it later does not alter entries that already exist. I state this in its documentation, since a caller may add several containers to one file and change the setting between them. The class summary, the description of GetControlCount and its comment about 1 + 2 = 3 also need new wording, because each of them describes a count or a list of all controls. The static GetControlContainerProperties, which EditorHelp calls, keeps its signature and behaviour.

A test should build a container with a named panel, an unnamed label and an unnamed panel that holds a named button. With the default it should expect four entries. With the option off it should expect two, for the named panel and the button, with no null slot in the array and the button's ControlName equal to the one from the default run. An unnamed control that implements IHelpSupport should be present in both runs. A container with only unnamed plain controls should give an empty array and no exception.

@@ -15,6 +15,8 @@
 	///		All objects with at least a type of Control (Windows.Forms) are also added, except those that inhert from
 	///		IHelpSupport.
 	///		Objects that inherit from ToolStripItem will never be added for now.
+	///		Controls without a name that do not inherit from IHelpSupport can be left out by setting
+	///		IncludeUnnamedControls to false.
 	/// </summary>
 	public class XMLHelpGenerator
 	{
@@ -26,6 +28,8 @@
 		private ctHELP currentHelp;
 		/// <summary>Contains the current index of the help control</summary>
 		private Int32 helpControlIndex;
+		/// <summary>Specifies if controls without a name get an entry</summary>
+		private bool includeUnnamedControls;
 
 		/// <summary>Default constructor of the XMLHelpGenerator class</summary>
 		public XMLHelpGenerator() : this ("Unknown") {}
@@ -39,6 +43,19 @@
 			projectHelp = new PROJECT_HELP();
 			projectHelp.MainHelpFile = deviceFamilyName;
 			helpList = new ArrayList();
+			includeUnnamedControls = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether controls without a name get an entry in the XML-Help structure.
+		/// The default is true. Controls that inherit from IHelpSupport are always added, and named
+		/// controls inside an unnamed control are added in either case. The value applies to
+		/// containers that are added afterwards; existing entries are not changed.
+		/// </summary>
+		public bool IncludeUnnamedControls
+		{
+			get { return includeUnnamedControls; }
+			set { includeUnnamedControls = value; }
 		}
 
 
@@ -265,11 +282,17 @@
 				string childControlName = "";
 				GetControlContainerProperties(control, out childControlCollection, out childControlName);
 
-				// Parent is written before its children, so the array order is a pre-order walk.
-				currentHelp.CONTROL[helpControlIndex] = new ctHELPCONTROL();
-				helpControl = currentHelp.CONTROL[helpControlIndex];
-				SetHelpControlProperties(helpControl, controlNamePrefix, control);
-				helpControlIndex++;
+				if (IsControlIncluded(control))
+				{
+					// Parent is written before its children, so the array order is a pre-order walk.
+					currentHelp.CONTROL[helpControlIndex] = new ctHELPCONTROL();
+					helpControl = currentHelp.CONTROL[helpControlIndex];
+					SetHelpControlProperties(helpControl, controlNamePrefix, control);
+					helpControlIndex++;
+				}
+
+				// A control without an entry still takes part in the prefix, so the names of its
+				// descendants do not depend on IncludeUnnamedControls.
 
 				// The child's own name is appended to the prefix so grandchildren get a full
 				// dotted path.
@@ -285,10 +308,26 @@
 		}
 
 		/// <summary>
-		/// Get the count of all controls
+		/// Check whether a control gets its own entry in the XML-Help structure
+		/// </summary>
+		/// <param name="control">control</param>
+		/// <returns>true if an entry has to be written for the control</returns>
+		private bool IsControlIncluded(object control)
+		{
+			// Controls that bring their own help info are always written, named or not.
+			if (includeUnnamedControls || control is IHelpSupport) return true;
+
+			Control.ControlCollection controlCollection = null;
+			string controlName = "";
+			GetControlContainerProperties(control, out controlCollection, out controlName);
+			return !String.IsNullOrEmpty(controlName);
+		}
+
+		/// <summary>
+		/// Get the count of all controls that get an entry
 		/// </summary>
 		/// <param name="controlContainer">control container</param>
-		/// <returns>count of all controls</returns>
+		/// <returns>count of all controls that get an entry</returns>
 		private int GetControlCount(object controlContainer)
 		{
 			int count = 0;
@@ -297,11 +336,11 @@
 			GetControlContainerProperties(controlContainer, out controlCollection, out controlName);
 			if (controlCollection == null) return count;
 
-			// Counts direct children and then every descendant, for example a form with a panel
-			// holding two buttons gives 1 + 2 = 3.
-			count += controlCollection.Count;
+			// Counts each included child and then its descendants, for example a form with a panel
+			// holding two buttons gives 1 + 2 = 3 when all of them are included.
 			foreach (object control in controlCollection)
 			{
+				if (IsControlIncluded(control)) count++;
 				count += GetControlCount(control);
 			}
 			return count;
